Detection of the Visual C++ compiler gives up when the newest toolset folder under Tools\MSVC has no cl.exe for the requested kind, even if an older toolset beside it has one. A machine with a usable compiler is then reported as having none. Detection should settle on the newest toolset that really contains the compiler for that kind, and Version should name that toolset.

ValidateDetect walks the folders under Tools\MSVC in descending name order and stops at the first one whose name looks like a version. Only after that choice is fixed does it build the path to cl.exe and check that the file exists. The name alone therefore decides which toolset is used, and the existence check can only confirm or reject that one folder. A toolset folder can be there without the compiler for a given host and target, for example after a partial install or an uninstall that leaves files behind, and then an older, complete toolset next to it is never looked at.

Take 14.38.33130 without bin\HostX64\x64\cl.exe and 14.29.30133 with it, and a requested kind of x64. Today the loop stores 14.38.33130 in _version, breaks, finds no file and returns false. With the check inside the loop, 14.38.33130 is tried first and fails, 14.29.30133 is tried next and succeeds, so the result is true, _version is 14.29.30133 and _toolpath points into that folder. If both folders hold the compiler, 14.38.33130 still wins, because the order is unchanged and the loop stops at the first hit.

The case where no toolset has the compiler needs care. Today that yields false, with _version and _toolpath describing the first matching folder, and I want to keep exactly that. So the first matching folder is recorded whether or not the file is there, and a later folder replaces it only when its cl.exe exists. versionfound keeps its meaning of "some version folder was seen", so the E2241-06 exception is still thrown only when no folder name matches. Its message still quotes the Tools\MSVC directory, since installdir is not reassigned when nothing matches.

I considered filtering the directory list down to folders that contain cl.exe before the loop. That is shorter, but it would turn "toolsets present, compiler missing" into the E2241-06 exception instead of a false result, and Detect would probably start throwing for its callers. Keeping the check in the loop avoids that. The relative compiler path depends only on the requested kind, so I work it out once before the loop: x64 gets the HostX64 path and every other kind gets the HostX86 one, as now. The block after the exception then has nothing left to do, while _kinddetected is still set on both outcomes.

One visible consequence is that Version can now differ between kinds on the same machine, if the newest toolset has only one of the two compilers. That is correct, because it names the toolset the path belongs to. The detector is created by a factory and registered by type, and neither is touched by this. A test should build a temporary directory tree, point VCINSTALLDIR at it, and pin down three layouts: newest complete, newest lacking cl.exe with an older complete one, and no cl.exe anywhere, checking both the detection result and Version each time.

@@ -114,6 +114,13 @@
             installdir = Path.Combine(installdir, "Tools\\MSVC");
 
             versionfound = false;
+            var exists = false;
+
+            // Location of the compiler for 'kind' within a version folder.
+            var compiler = "x64".Equals(_kindrequested)
+                ? "bin\\HostX64\\x64\\cl.exe"
+                : "bin\\HostX86\\x86\\cl.exe";
+
             // Folder names are compared as strings, in descending order. Given "14.29.30133" and
             // "14.38.33130", "14.38.33130" is tried first.
             foreach (var dirname in Directory.GetDirectories(installdir).OrderByDescending(e => e))
@@ -125,34 +132,29 @@
 
                 if (rx.IsMatch(name))
                 {
-                    installdir = dirname;
+                    var toolpath = Path.Combine(dirname, compiler);
+                    // Existence is checked with the same combination GetExecutable returns.
+                    exists = File.Exists(Path.Combine(VisualStudioDirectory, toolpath));
 
-                    // Record visual-studio version.
-                    _version = name;
-                    versionfound = true;
-                    break;
+                    // Record visual-studio version. The first match is kept unless a later folder
+                    // is the first one to contain the compiler.
+                    if (exists || !versionfound)
+                    {
+                        _version = name;
+                        _toolpath = toolpath;
+                        versionfound = true;
+                    }
+
+                    if (exists)
+                    {
+                        break;
+                    }
                 }
             }
 
             if (!versionfound)
             {
                 throw new NotSupportedException("E2241-06: MSVC compiler was not found in " + installdir.Quote() + ".");
-            }
-
-            // Locate and/or validate the compiler for 'kind'.
-            //
-            var exists = false;
-
-            if ("x64".Equals(_kindrequested))
-            {
-                _toolpath = Path.Combine(installdir, "bin\\HostX64\\x64\\cl.exe");
-                // Existence is checked with the same combination GetExecutable returns.
-                exists = File.Exists(Path.Combine(VisualStudioDirectory, _toolpath));
-            }
-            else
-            {
-                _toolpath = Path.Combine(installdir, "bin\\HostX86\\x86\\cl.exe");
-                exists = File.Exists(Path.Combine(VisualStudioDirectory, _toolpath));
             }
 
             // This is recorded even when cl.exe is missing, so GetExecutable can tell whether a
